HelpScreen repeats itself. Each fluent setter (the top and left offsets, the pre and post actions, the highlight padding) is the same three lines: assign one property, then return this. The two constructors that take a highlighted control copy the same title, control and tips assignments, and differ only in the top offset.

I'd like the class to state each of these once, so that a change to how screens are built happens in one spot. Nothing observable may change: the same property values, the same returned instance and the same exceptions for every call that works today.

HelpScreen is a plain settings holder for one step of a help tour. A definition builds it through a constructor, or through Screen(title), and then chains fluent calls. OffsetTop, OffsetLeft, PreAction, PostAction and SetHighlightPadding each assign one property and end with return this. Highlight and SetTips also return this, but each has a small piece of logic of its own. Highlight chooses between the single name and the array, and SetTips creates the list if needed and then appends.

Two kinds of duplication stand out. The first is the five trivial fluent setters, which spell out the same shape five times. SetHighlightPadding even carries a stray blank line inside its body. The second is in the constructors. The overload taking highlightControl, title, offest and tips repeats word for word the three assignments of the overload without the offset, then adds TopOffset = offest. Both also repeat Title = title from the title-only constructor.

For the constructors the fix is constructor chaining. The overload without the offset delegates to the title-only constructor through : this(title) and keeps its own two lines for HighlightControl and Tips. The overload with the offset delegates to that one through : this(highlightControl, title, tips) and keeps only TopOffset = offest. The parameter keeps its existing spelling, because renaming it would break any caller that uses named arguments. The assignment order stays Title, HighlightControl, Tips, TopOffset, so even a debugger stepping through sees the same sequence.

I considered chaining the other way, with the three-tips overload calling the offset overload with 0. That would put a literal 0 into the code that only restates the default of an int property. Chaining the specific overload into the general one reads more naturally. I also considered replacing Tips = tips.ToList() with a call to SetTips(tips). On a fresh instance it yields a list with the same contents. For a null array, though, it throws from AddRange with a different parameter name than ToList does, and the task asks for exceptions to stay as they are. So ToList stays.

For the fluent setters I add a private helper, Apply, that takes an Action, runs it, and returns this. Each trivial setter becomes a single return Apply(() => Property = value). The lambda runs synchronously inside the call, so the captured parameter has its value at that moment, and no deferred state hangs around on the instance. The helper is private, so the public surface of the class does not change. The HelpDef code that chains after Screen keeps compiling against the same signatures and return type.

I deliberately leave Highlight and SetTips alone. Their bodies contain a branch or a lazy initialisation. Wrapping those in a lambda would make them harder to read without removing any real repetition, and the point here is to simplify. The documented quirk of Highlight stays as it is: with no names it stores an empty array in HighlightControls, which the generator checks first. Changing that would be a behaviour change and is not part of this task.

Take two examples. Today new HelpScreen("grid", "Results", 40, tipA) sets Title to "Results", HighlightControl to "grid", Tips to a one-element list holding tipA, and TopOffset to 40. With chaining, the title-only constructor sets Title to "Results", the middle overload sets HighlightControl to "grid" and Tips to [tipA], and the outer body sets TopOffset to 40. The instance ends up identical. For screen.OffsetTop(25).SetHighlightPadding(6), today the calls leave TopOffset at 25 and HighlightPadding at 6 and return screen both times. With the helper, each lambda performs the same assignment and Apply returns the same screen, so both values and the identity of the result match.

Edge cases are few. Passing null for the tips array to either highlighting constructor still ends in tips.ToList() and throws ArgumentNullException as before. The only difference is that Title is assigned in a nested constructor frame, two frames deeper for the offset overload, on an object that is never returned anyway. Passing null to PreAction or PostAction still stores null, since the lambda assigns whatever it captured. Default values are untouched. TopOffset, LeftOffset and HighlightPadding still start at 0, and the title-only constructor still leaves Tips null, as the SetTips comment states.

No comment becomes false. The file header still correctly says that the fluent setters return the same instance. The doc comments on PreDisplayAction, PostDisplayAction, Highlight, SetTips and HighlightPadding describe behaviour that does not change. The generator reads Title, TopOffset, LeftOffset, HighlightControls, HighlightControl, HighlightPadding and Tips as public properties, and none of those change name, type or meaning.

A test should pin down three things. First, for each of the five trivial setters, the returned reference is the receiver and exactly the named property holds the passed value. Second, the two highlighting constructors produce the same Title, HighlightControl, Tips contents and TopOffset as before, including TopOffset staying 0 for the overload without an offset. Third, a null tips array still raises ArgumentNullException from both constructors. A chain starting from the title-only constructor, such as Screen("x").Highlight("a").SetTips(t).OffsetLeft(3), should end with every value set as expected.

@@ -31,17 +31,15 @@
         }
 
         public HelpScreen(String highlightControl, String title, params HelpTip[] tips)
+            : this(title)
         {
-            Title = title;
             HighlightControl = highlightControl;
             Tips = tips.ToList();
         }
 
         public HelpScreen(String highlightControl, String title, int offest, params HelpTip[] tips)
+            : this(highlightControl, title, tips)
         {
-            Title = title;
-            HighlightControl = highlightControl;
-            Tips = tips.ToList();
             TopOffset = offest;
         }
 
@@ -71,14 +69,12 @@
 
         public HelpScreen OffsetTop(int offset)
         {
-            TopOffset = offset;
-            return this;
+            return Apply(() => TopOffset = offset);
         }
 
         public HelpScreen OffsetLeft(int offset)
         {
-            LeftOffset = offset;
-            return this;
+            return Apply(() => LeftOffset = offset);
         }
 
         /// <summary>
@@ -95,14 +91,12 @@
 
         public HelpScreen PreAction(Action preDisplayAction)
         {
-            PreDisplayAction = preDisplayAction;
-            return this;
+            return Apply(() => PreDisplayAction = preDisplayAction);
         }
 
         public HelpScreen PostAction(Action postDisplayAction)
         {
-            PostDisplayAction = postDisplayAction;
-            return this;
+            return Apply(() => PostDisplayAction = postDisplayAction);
         }
 
 
@@ -114,8 +108,16 @@
 
         public HelpScreen SetHighlightPadding(int padding)
         {
-            
-            HighlightPadding = padding;
+            return Apply(() => HighlightPadding = padding);
+        }
+
+        /// <summary>
+        /// Runs the given assignment at once and returns this instance, so the fluent setters that
+        /// only store a value share one shape.
+        /// </summary>
+        private HelpScreen Apply(Action assign)
+        {
+            assign();
             return this;
         }
 
